The guild info widget can only refresh everything at once. When only the notice or the funds change, a dialog still has to rewrite the mark, rank, level bar, tier and every other widget. A subclass that wants a different display for one item has to override the whole refresh, then either repeat the rest or overwrite what the base has just written.

Each part of the display should be refreshable by other code, and replaceable by a subclass, on its own. The existing full refresh must keep working for current callers, with the same texts, placeholders and update order.

Today UpdateGui_GuildInfomation is one long method. It starts with the mark, goes through name, notice, intro, master, funds, points, join type, level, rank, progress and war step, and ends with the tier. Its comment says it is virtual so that subclasses can add or replace widget updates, and that each block writes one widget only if it is assigned. Adding works well. Replacing does not, because the blocks have no names and the only thing to override is the whole method.

A subclass that wants, say, a different master placeholder has two poor choices. It can skip the base call and copy every other block, or it can call the base, let it write "-" into m_GuildMaster, and then write over it. The same shape limits callers: a dialog that has just changed guild_notice in the info it holds has no way to say so, and reruns the lookups for mark, level and tier to change one label.

The blocks are already nearly independent, which makes this cheap to put right. Each one reads _BaseInfo and its own widgets, and the few locals they compute stay within one topic. So I turn each topic into its own public virtual method and reduce UpdateGui_GuildInfomation to a list of calls. The bodies mostly stay as they are.

I consider a flags parameter naming the parts to refresh, and decide against it. It would help callers but do nothing for subclasses, who would still face one big body, now with a condition around every block. Separate methods serve both needs, and their names follow the prefix the class already uses. They are public rather than protected because a dialog holding a reference to the component is one of the two intended users.

The boundaries follow the shared locals. isPublic drives both m_GuildPublic and m_GuildPrivate, so the two objects belong to one join type section; splitting them could leave both shown after a partial refresh. percent likewise starts a block that ends in m_LevelPercent, so progress is one section. The tier and the tier group are computed together from the same LP, and I keep everything after them as one tier section. Gold and tax ratio share no local, but both describe the guild's money, so I group them as funds.

Order matters a little. The full refresh calls the sections in exactly the sequence the blocks have now, including the slightly odd one where rank sits between the level label and the level progress. I could merge level and progress by moving one of them past rank, but setting a slider value can trigger listeners, and I see no reason to disturb the sequence for tidiness.

That choice has a cost worth writing down. A change of guild_exp touches the level label, the progress section and, when m_NameType is LvName, the name label too. A caller refreshing by parts has to know that, so the comment on the name section says it. Anyone unsure can still call the full refresh, which remains the right call after assigning a different _BaseInfo.

Notice and intro deserve more than a boundary. Each is a nested pair of conditions that writes the same placeholder in two branches, once for an empty text and once for missing info, and the two blocks differ only in the field and the key. Since I am giving each its own method, I fold the rule into one small private helper that returns the text, or the localized placeholder when the text is null or empty. Missing info is passed in as null, so both cases meet in one check.

Take a guild whose guild_notice is "Raid at nine". Under the present lines _BaseInfo is not null, the string is not empty, and the label gets "Raid at nine"; the helper returns the same string. With guild_notice as an empty string, the present inner branch writes NUtil.Localize("Message_Guild_NoNotice"), and the helper returns that too. With _BaseInfo null, the present outer else writes the same placeholder, and the new expression hands null to the helper and gets the same result. Intro behaves identically with "Message_Guild_NoIntro".

For the partial case, take guild_gold going from 500 to 300 with everything else unchanged. At present the only route to "300" in m_GuildGold is the full method. Afterwards the funds section alone writes "300" to the gold label and the same percentage as before to the tax label, and it leaves the other widgets alone. If _BaseInfo is null, that section still writes "-" and "-%", because each section keeps its own null handling.

Existing users are unaffected. NPanelGuildDetailDlg sets _BaseInfo and calls UpdateGui_GuildInfomation, which keeps its name, signature and virtual modifier. NGuildInfoGui overrides it, calls the base, and runs it from Start; the base call still fills everything before control returns to the subclass. One limit follows from this: calling a single section on an NGuildInfoGui runs only that section, not whatever the subclass does after its base call. Its additions can move into section overrides later if that proves useful.

The new method names could in principle collide with members a subclass already declares. In C# that gives a hiding warning rather than an error, and the base would keep calling its own version, so results would not change. It is still worth a quick search over the subclasses. The helper is private, so it cannot collide at all.

Two comments stop being accurate or complete and need attention. The one on the full refresh talks about blocks below and about replacing updates there; it should send readers to the section methods for replacement and keep the full method for additions. The one on _BaseInfo says the full refresh must be called after setting it, which stays true, but it should add that section calls suffice when only some fields of the same info change. I leave the level arithmetic and the tier lookups as they are, since this work is about structure and not about values.

A test should first pin the full refresh: with filled info, and with null, every wired widget holds the same text and active state as before. Next, calling one section with all widgets wired should change only that section's widgets, which is easy to check by putting marker texts in the others. A small subclass overriding only the master section should see its version used by the full refresh while the remaining labels are still filled. Notice and intro each need the three cases of text, empty string and null info, and a component with no widgets wired should get through each section without an exception.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Assigned by code rather than the inspector. UpdateGui_GuildInfomation must be called after
-	/// setting it, because nothing refreshes the widgets on its own.
+	/// setting it, because nothing refreshes the widgets on its own. When only some fields of the
+	/// same info change, calling the matching section methods, such as UpdateGui_GuildNotice, is
+	/// enough.
 	/// </summary>
 	[HideInInspector]
     public NetGuildInfo _BaseInfo = null;
@@ -69,10 +71,31 @@
     }
 
 	/// <summary>
-	/// Virtual so that subclasses can add or replace widget updates. Each block below writes one
-	/// widget only if it is assigned.
+	/// Refreshes every section in a fixed order. Virtual so that subclasses can add widget updates
+	/// around the base ones. To replace a single part, override its section method instead. Each
+	/// section writes a widget only if it is assigned.
 	/// </summary>
 	public virtual void UpdateGui_GuildInfomation()
+    {
+        UpdateGui_GuildMark();
+        UpdateGui_GuildName();
+        UpdateGui_GuildNotice();
+        UpdateGui_GuildIntro();
+        UpdateGui_GuildMaster();
+        UpdateGui_GuildFunds();
+        UpdateGui_GuildPoint();
+        UpdateGui_GuildJoinType();
+        UpdateGui_GuildLevel();
+        UpdateGui_GuildRank();
+        UpdateGui_GuildLevelProgress();
+        UpdateGui_GuildWarStep();
+        UpdateGui_GuildTier();
+    }
+
+    /// <summary>
+    /// Guild mark.
+    /// </summary>
+    public virtual void UpdateGui_GuildMark()
     {
         if (m_Mark != null)
         {
@@ -95,7 +118,14 @@
                 m_Mark.InitGuildMark(layerStrings);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Guild name, following m_NameType. LvName also shows the level, so a change of guild_exp
+    /// needs this section as well as the level and level progress ones.
+    /// </summary>
+    public virtual void UpdateGui_GuildName()
+    {
         //이름
         if (m_GuildName)
         {
@@ -113,53 +143,57 @@
 
             m_GuildName.text = guildName;
         }
-
+    }
+
+    /// <summary>
+    /// Guild notice, or its placeholder when there is no info or the notice is empty.
+    /// </summary>
+    public virtual void UpdateGui_GuildNotice()
+    {
         //공지사항
         if (m_GuildNotice)
         {
-            if (_BaseInfo != null)
-            {
-                if (string.IsNullOrEmpty(_BaseInfo.guild_notice))
-                {
-                    m_GuildNotice.text = NUtil.Localize("Message_Guild_NoNotice");
-                }
-                else
-                {
-                    m_GuildNotice.text = _BaseInfo.guild_notice;
-                }
-            }
-            else
-            {
-                m_GuildNotice.text = NUtil.Localize("Message_Guild_NoNotice");
-            }
-        }
-
+            m_GuildNotice.text = GetTextOrPlaceholder(_BaseInfo != null ? _BaseInfo.guild_notice : null, "Message_Guild_NoNotice");
+        }
+    }
+
+    /// <summary>
+    /// Guild intro, or its placeholder when there is no info or the intro is empty.
+    /// </summary>
+    public virtual void UpdateGui_GuildIntro()
+    {
         //소개
         if (m_GuildIntro)
         {
-            if (_BaseInfo != null)
-            {
-                if (string.IsNullOrEmpty(_BaseInfo.guild_intro))
-                {
-                    m_GuildIntro.text = NUtil.Localize("Message_Guild_NoIntro");
-                }
-                else
-                {
-                    m_GuildIntro.text = _BaseInfo.guild_intro;
-                }
-            }
-            else
-            {
-                m_GuildIntro.text = NUtil.Localize("Message_Guild_NoIntro");
-            }
-        }
-
+            m_GuildIntro.text = GetTextOrPlaceholder(_BaseInfo != null ? _BaseInfo.guild_intro : null, "Message_Guild_NoIntro");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text itself, or the localized placeholder when the text is null or empty.
+    /// </summary>
+    private static string GetTextOrPlaceholder(string text, string placeholderKey)
+    {
+        return string.IsNullOrEmpty(text) ? NUtil.Localize(placeholderKey) : text;
+    }
+
+    /// <summary>
+    /// Nickname of the guild master.
+    /// </summary>
+    public virtual void UpdateGui_GuildMaster()
+    {
         //길드 마스터 이름
         if (m_GuildMaster)
         {
             m_GuildMaster.text = _BaseInfo != null ? _BaseInfo.guild_master_nickname : "-";
         }
-
+    }
+
+    /// <summary>
+    /// Guild funds and tax ratio.
+    /// </summary>
+    public virtual void UpdateGui_GuildFunds()
+    {
         //길드 자금
         if (m_GuildGold)
         {
@@ -171,14 +205,25 @@
         {
             m_GuildTaxRatio.text = _BaseInfo != null ? string.Format("{0}%", _BaseInfo.guild_taxratio) : "-%";
         }
-
+    }
+
+    /// <summary>
+    /// Guild points.
+    /// </summary>
+    public virtual void UpdateGui_GuildPoint()
+    {
         //길드 결속력
         if (m_GuildPoint)
         {
             m_GuildPoint.text = _BaseInfo != null ? _BaseInfo.rank_point.ToString() : "0";
         }
-
-
+    }
+
+    /// <summary>
+    /// Join type. The public and private objects are switched together, so only one is active.
+    /// </summary>
+    public virtual void UpdateGui_GuildJoinType()
+    {
         //가입 형태.
         bool isPublic = (_BaseInfo != null && _BaseInfo.guild_autoreg > 0) ? true : false;
 
@@ -191,7 +236,13 @@
         {
             m_GuildPrivate.SetActive(!isPublic);
         }
-
+    }
+
+    /// <summary>
+    /// Guild level label. The progress towards the next level is a section of its own.
+    /// </summary>
+    public virtual void UpdateGui_GuildLevel()
+    {
         //길드 레벨
         if (m_GuildLevel != null)
         {
@@ -204,7 +255,13 @@
                 m_GuildLevel.text = string.Empty;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Guild rank.
+    /// </summary>
+    public virtual void UpdateGui_GuildRank()
+    {
         //길드 순위
         if (m_GuildRank != null)
         {
@@ -225,7 +282,13 @@
                 m_GuildRank.text = string.Empty;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Progress towards the next level, as a slider and as a percent label.
+    /// </summary>
+    public virtual void UpdateGui_GuildLevelProgress()
+    {
         // 길드 레벨 진행도.
         float percent = 0f;
 
@@ -255,15 +318,26 @@
             int iPercent = Mathf.Clamp(Mathf.RoundToInt(percent * 100), 0, 100);
             m_LevelPercent.text = string.Format("{0}%", iPercent); ;
         }
+    }
+
+    /// <summary>
+    /// Guild war participation step.
+    /// </summary>
+    public virtual void UpdateGui_GuildWarStep()
+    {
         //길드전 참여 단계 표시.
         if (m_GuildWarStep != null)
         {
             //기본 '길드전 참여 단계'는 '참여 안함'으로 입니다.
             m_GuildWarStep.text = (_BaseInfo != null) ? NUtil.Localize("GuildWar_" + _BaseInfo.guild_war_state) : string.Empty;
         }
-
-
-
+    }
+
+	/// <summary>
+	/// Guild war tier: every tier widget is filled from the same LP.
+	/// </summary>
+	public virtual void UpdateGui_GuildTier()
+	{
 		// Tier and tier group are computed even without info, from an LP of 0.
 		Tier tire		 = NDataManager.FindPvpTierByLP(GuildTirePoint);
 		TierGroup tireGroup = NDataManager.FindPvpTierGroupByLP((_BaseInfo != null ? _BaseInfo.guild_war_lp : 0));
